ListOwner and FlagMapB, FlagMapD, FlagMapF, FlagMapH and FlagMapL give a caller only the head node's offset-4 link, plus accessors for single node fields. Nothing here visits the entries in order, so each caller has to work out the leftmost node, the climb back through parents and the nil checks itself, and a mistake there reads the nil head as an entry.

For these six containers, a caller should be able to get the first entry in order and then step to each following one, with a null pointer for an empty container and after the last entry. Existing accessors must keep their results.

The six accessors concerned, from GetDequeHeadNode01 to GetHeadNode08, all do the same thing. They read the head node pointer at offset 24 of the container and return the address of that node's offset-4 link. The node stored in that link is the root, so it is the top of the tree and usually not its first entry in order.

The comment above GetTreeNodeIsNil01 gives the rest of the picture: the left link is at offset 0, the parent at 4, the right link at 8, the color byte at 16 and the nil flag at 17. Everything an ordered walk needs is therefore in the node, but a caller has to combine those fields by hand. That is where mistakes are easy, because the end of the tree is a node with its nil flag set and not a zero pointer.

Take a FlagMapB with its head at 0x1000, a root A at 0x1100, a left child B at 0x1200 and a right child C at 0x1300. Today GetHeadNode02 returns 0x1004, and the link stored there is 0x1100, which is A. The first entry in order is B, and nothing in that result says so. A caller who starts at A and follows right links visits A and C and misses B.

For an empty map the case is worse. GetHeadNode02 still returns 0x1004, and the link there is probably 0x1000, the head itself. A caller who only tests for zero then treats the head as an entry. I want the new operations to return a null pointer in that case, so that the loop condition is a plain comparison with null.

The algorithm needs two steps. The first entry of a subtree is its leftmost node, so FindFirstInOrder follows offset 0 and remembers the last node whose byte at offset 17 is zero. If the subtree is nil from the start, nothing is remembered and the result is null. The same method therefore handles an empty container and a missing right child without a special case.

The step to the next entry has two cases. If the node has a right subtree, the next entry is the first one in that subtree. Otherwise the walk climbs through the parent links for as long as the node it comes from is the right child. The first ancestor reached from a left child is the next entry, and reaching a node with the nil flag set means that there is none.

With the example above, the first call checks A, then B, then the head, whose flag is set, and returns B. From B, the right link is the head, so the walk looks at the parent A. The right link of A is C and not B, so A is returned. From A, the right subtree starts at C, and C has no left child, so C is returned. From C, the climb goes to A and then to the head, and the result is null. The order is B, A, C.

I could write both loops out once for each node type, which would keep every pointer typed. That would mean six copies of the parent climb, which is the part most likely to be wrong in one copy only. One pair of methods on void pointers is enough, because the code reads fixed offsets anyway. Small typed methods around them keep the casts out of the callers.

The typed methods take their starting node from the existing head accessors instead of repeating offset 24. They read that slot through an int pointer, because the links are four bytes wide and the accessors compute their addresses with the same width. The numbering from 01 to 06 follows the naming already used for the accessors. Other parts of the partial Module1 class may define similar names, so a build has to confirm that there is no clash.

Another way would be to fill the containers' iterator types and advance those. An iterator also carries its container and goes through the parameter check when it is compared, which is more than a simple read-only loop needs. Plain node pointers also fit the accessors that already take a _Node pointer, so a caller can pass a visited node straight to them.

The walk depends on the nil flag being at offset 17. The layout comment states it for the getters that follow it, and the node types behind FlagMapB, FlagMapD, FlagMapF and FlagMapH probably share it, since their teardown has to recognise the nil head too. I limit the feature to these six containers, because a node with a larger payload could have its flag elsewhere. The climb also assumes that the root's parent link is the head, which the walk needs in order to stop.

Deleting nodes during the walk is not safe, even if the caller fetches the next node first. In the example, a loop that deletes A after fetching C would then read A again when it climbs from C. The comment on the first typed pair has to say this clearly. Teardown stays with methods such as FreeTreeNodes01, and the walk is for reading only.

Nothing changes for present callers. The six head accessors keep their signatures and their return expressions, and the new methods only read memory. There is no recursion, so a deep tree uses no extra stack. A full walk passes each link only a small constant number of times, although a single step may climb several levels.

A test should build small trees in unmanaged memory with the documented offsets. It should pin down null for an empty container, a single root followed by null, and the order B, A, C for the tree above. A chain of right children matters most, because the last step there has to climb through every node before it reaches the head. A left child that has its own right child is also worth a case, since it covers both branches of the step.

@@ -542,6 +542,42 @@
     eti((CTorleViaStudyContext*)self);
   }
   /// <summary>
+  /// Returns the first node in order of the given subtree, or a null pointer when the subtree is
+  /// nil. It works on raw addresses, so one body serves every node type that has its left link at
+  /// offset 0 and its nil flag at offset 17.
+  /// </summary>
+  internal static unsafe void* FindFirstInOrder(void* subtree) {
+    void* first = null;
+    // A missing child is a link to a node whose nil flag is set, not a zero pointer.
+    while (*(sbyte*)((nint)subtree + 17) == 0) {
+      first = subtree;
+      subtree = (void*)*(int*)subtree;
+    }
+    return first;
+  }
+  /// <summary>
+  /// Returns the node that follows the given one in order, or a null pointer after the last one.
+  /// The argument must be an entry of the tree, not the nil head. For a root A with left child B
+  /// and right child C, the order is B, A, C.
+  /// </summary>
+  internal static unsafe void* FindNextInOrder(void* node) {
+    // If there is a right subtree, its first node is the next one.
+    void* next = FindFirstInOrder((void*)*(int*)((nint)node + 8));
+    if (next == null) {
+      // Otherwise the next node is the nearest ancestor that is not reached from its right child.
+      next = (void*)*(int*)((nint)node + 4);
+      while (*(sbyte*)((nint)next + 17) == 0 && (void*)*(int*)((nint)next + 8) == node) {
+        node = next;
+        next = (void*)*(int*)((nint)next + 4);
+      }
+      // The parent of the root is the nil head, so arriving there means no node is left.
+      if (*(sbyte*)((nint)next + 17) != 0) {
+        next = null;
+      }
+    }
+    return next;
+  }
+  /// <summary>
   /// These getters share one node layout: left link at offset 0, parent at 4, right at 8, a color
   /// byte at 16 and a nil flag byte at 17. They return addresses, so callers can write the link or
   /// flag in place.
@@ -561,6 +597,20 @@
   /// </summary>
   internal static unsafe StdRuntime.ru._Node** GetDequeHeadNode01(ListOwner* self) {
     return (StdRuntime.ru._Node**)(*(int*)((nint)self + 24) + 4);
+  }
+  /// <summary>
+  /// Starts an in-order walk: returns the first node, or a null pointer when the container is
+  /// empty. Pass each node to GetNextInOrder01 until that returns null. No node may be deleted
+  /// during the walk, because a later step can read the links of a node already visited.
+  /// </summary>
+  internal static unsafe StdRuntime.ru._Node* GetFirstInOrder01(ListOwner* self) {
+    return (StdRuntime.ru._Node*)FindFirstInOrder((void*)*(int*)GetDequeHeadNode01(self));
+  }
+  /// <summary>
+  /// Returns the node after _Pnode in order, or a null pointer when _Pnode is the last one.
+  /// </summary>
+  internal static unsafe StdRuntime.ru._Node* GetNextInOrder01(StdRuntime.ru._Node* _Pnode) {
+    return (StdRuntime.ru._Node*)FindNextInOrder(_Pnode);
   }
   /// <summary>
   /// Does the same container check as IsListIteratorEqual, but returns true when the node fields at
@@ -586,6 +636,19 @@
   }
   internal static unsafe StdRuntime.sj._Node** GetListHeadNode(FlagMapL* self) {
     return (StdRuntime.sj._Node**)(*(int*)((nint)self + 24) + 4);
+  }
+  /// <summary>
+  /// Returns the first node of a FlagMapL in order, or a null pointer when the map is empty. The
+  /// rules for the walk are those of GetFirstInOrder01.
+  /// </summary>
+  internal static unsafe StdRuntime.sj._Node* GetFirstInOrder02(FlagMapL* self) {
+    return (StdRuntime.sj._Node*)FindFirstInOrder((void*)*(int*)GetListHeadNode(self));
+  }
+  /// <summary>
+  /// Returns the node after _Pnode in order, or a null pointer when _Pnode is the last one.
+  /// </summary>
+  internal static unsafe StdRuntime.sj._Node* GetNextInOrder02(StdRuntime.sj._Node* _Pnode) {
+    return (StdRuntime.sj._Node*)FindNextInOrder(_Pnode);
   }
   /// <summary>
   /// Returns true when both iterators point to the same node. The container check is the same as in
@@ -713,6 +776,19 @@
   internal static unsafe StdRuntime.ry._Node** GetHeadNode02(FlagMapB* self) {
     return (StdRuntime.ry._Node**)(*(int*)((nint)self + 24) + 4);
   }
+  /// <summary>
+  /// Returns the first node of a FlagMapB in order, or a null pointer when the map is empty. The
+  /// rules for the walk are those of GetFirstInOrder01.
+  /// </summary>
+  internal static unsafe StdRuntime.ry._Node* GetFirstInOrder03(FlagMapB* self) {
+    return (StdRuntime.ry._Node*)FindFirstInOrder((void*)*(int*)GetHeadNode02(self));
+  }
+  /// <summary>
+  /// Returns the node after _Pnode in order, or a null pointer when _Pnode is the last one.
+  /// </summary>
+  internal static unsafe StdRuntime.ry._Node* GetNextInOrder03(StdRuntime.ry._Node* _Pnode) {
+    return (StdRuntime.ry._Node*)FindNextInOrder(_Pnode);
+  }
   internal static unsafe void DeallocateTreeNode04(StdRuntime.tc* self, StdRuntime.ry._Node* _Ptr, uint count) {
     delete(_Ptr);
   }
@@ -766,6 +842,19 @@
   internal static unsafe StdRuntime.sa._Node** GetHeadNode04(FlagMapD* self) {
     return (StdRuntime.sa._Node**)(*(int*)((nint)self + 24) + 4);
   }
+  /// <summary>
+  /// Returns the first node of a FlagMapD in order, or a null pointer when the map is empty. The
+  /// rules for the walk are those of GetFirstInOrder01.
+  /// </summary>
+  internal static unsafe StdRuntime.sa._Node* GetFirstInOrder04(FlagMapD* self) {
+    return (StdRuntime.sa._Node*)FindFirstInOrder((void*)*(int*)GetHeadNode04(self));
+  }
+  /// <summary>
+  /// Returns the node after _Pnode in order, or a null pointer when _Pnode is the last one.
+  /// </summary>
+  internal static unsafe StdRuntime.sa._Node* GetNextInOrder04(StdRuntime.sa._Node* _Pnode) {
+    return (StdRuntime.sa._Node*)FindNextInOrder(_Pnode);
+  }
   internal static unsafe void DeallocateTreeNode06(StdRuntime.te* self, StdRuntime.sa._Node* _Ptr, uint count) {
     delete(_Ptr);
   }
@@ -819,6 +908,19 @@
   internal static unsafe StdRuntime.sc._Node** GetHeadNode06(FlagMapF* self) {
     return (StdRuntime.sc._Node**)(*(int*)((nint)self + 24) + 4);
   }
+  /// <summary>
+  /// Returns the first node of a FlagMapF in order, or a null pointer when the map is empty. The
+  /// rules for the walk are those of GetFirstInOrder01.
+  /// </summary>
+  internal static unsafe StdRuntime.sc._Node* GetFirstInOrder05(FlagMapF* self) {
+    return (StdRuntime.sc._Node*)FindFirstInOrder((void*)*(int*)GetHeadNode06(self));
+  }
+  /// <summary>
+  /// Returns the node after _Pnode in order, or a null pointer when _Pnode is the last one.
+  /// </summary>
+  internal static unsafe StdRuntime.sc._Node* GetNextInOrder05(StdRuntime.sc._Node* _Pnode) {
+    return (StdRuntime.sc._Node*)FindNextInOrder(_Pnode);
+  }
   internal static unsafe void DeallocateTreeNode08(StdRuntime.tg* self, StdRuntime.sc._Node* _Ptr, uint count) {
     delete(_Ptr);
   }
@@ -872,6 +974,19 @@
   internal static unsafe StdRuntime.se._Node** GetHeadNode08(FlagMapH* self) {
     return (StdRuntime.se._Node**)(*(int*)((nint)self + 24) + 4);
   }
+  /// <summary>
+  /// Returns the first node of a FlagMapH in order, or a null pointer when the map is empty. The
+  /// rules for the walk are those of GetFirstInOrder01.
+  /// </summary>
+  internal static unsafe StdRuntime.se._Node* GetFirstInOrder06(FlagMapH* self) {
+    return (StdRuntime.se._Node*)FindFirstInOrder((void*)*(int*)GetHeadNode08(self));
+  }
+  /// <summary>
+  /// Returns the node after _Pnode in order, or a null pointer when _Pnode is the last one.
+  /// </summary>
+  internal static unsafe StdRuntime.se._Node* GetNextInOrder06(StdRuntime.se._Node* _Pnode) {
+    return (StdRuntime.se._Node*)FindNextInOrder(_Pnode);
+  }
   internal static unsafe void DeallocateTreeNode10(StdRuntime.ti* self, StdRuntime.se._Node* _Ptr, uint count) {
     delete(_Ptr);
   }
